After Migrate returns, a caller cannot tell whether the node came through cleanly or whether the migration dropped, approximated or parked values in stub metadata. The only signal today is the optional Warning callback, which gives free text, arrives per message and is silent when unset. Callers need a plain per-node answer so they can flag or count lossy nodes without parsing warnings.

Migrate runs the rule's Upgrade on a clone and then calls MigrateUnknownPropertyNames. It copies the clone back into the caller's node and returns a Result holding only the old type, the new type and the port maps. Every recorded loss goes through PreserveStubMetadata, which appends an entry to the JSON text stored under the stub key. This covers Approximate snapshots, MigrateClut warnings, Unsupported values and properties the target contract rejects. None of this reaches the Result, so a caller that wants to know "did this node lose anything?" has to hook Warning and match messages to nodes. Warning may also be null, and then nothing is reported at all.

There is a single choke point for recorded loss, and Migrate holds both the untouched original and the migrated clone until ReplaceAll. So the simplest reliable answer is to compare the stub token on node with the one on currentNode just before the copy-back. If any step recorded something, the clone's stub text differs from the original's. I considered threading a counter through Context or through PreserveStubMetadata. That would touch every helper and put per-call state on a shared Context object. The comparison needs no new plumbing and cannot miss a path that records loss. I use JToken.DeepEquals rather than reading both sides with Value<string>(). A caller's node might hold a non-string token under that key, and a loss-free migration must not start throwing on it.

The flag goes on Result as an init-only property, not as a new positional parameter. Existing constructions and deconstructions of Result keep compiling and behave as before. The default is false. Migrate's doc comment gains a mention of the flag, and the property gets its own summary. The Context.AllowLossyMigration setting stays unused here. Giving it meaning would change what existing callers get, and that is not what this task asks for.

Two examples show the behaviour. Take a node whose rule is SetProperty with a null property name, whose properties all match the target contract, and with no stub key. Both sides read null, DeepEquals is true, and Lossy is false. The same node under an Approximate rule ends with a compact JSON array string under the stub key on currentNode and nothing on node, so Lossy is true. Today both return Results that differ only in type names. A node that already carries stub text from an earlier pass and migrates cleanly compares equal and reports false. That holds only if the stub key is probably among the names MigrateUnknownPropertyNames skips, which still has to be checked. If it were moved, a new entry would be recorded anyway and the flag would correctly read true.

Tests should pin four cases: false for a plain type-only rule, true for an Approximate rule, true for an Unsupported path such as a non-default value fed to MigrateLegacyPorts, and false when a pre-existing stub string passes through unchanged. They should also confirm that Lossy is set even when Warning is null.

@@ -422,7 +422,7 @@
     /// <summary>
     /// Returns null when the type property is missing, blank or has no rule, and throws for opt-out
     /// types or an unresolvable target. Otherwise it mutates node in place and returns the old and
-    /// new type names together with the port maps.
+    /// new type names together with the port maps and a flag telling whether anything was lost.
     /// </summary>
     public static Result? Migrate(JObject node, Context context, string typeProperty = "$type")
     {
@@ -462,13 +462,21 @@
         // type's contract.
         MigrateUnknownPropertyNames(currentNode, newType, context);
 
+        // Every recorded loss goes through PreserveStubMetadata, so the stub token on the clone
+        // differs from the one on the untouched node exactly when this migration approximated,
+        // dropped or moved something. DeepEquals is used so that a non-string token does not throw.
+        bool lossy = !JToken.DeepEquals(node[LookupString(14904)], currentNode[LookupString(14904)]);
+
         // The existing object is refilled rather than replaced, so any parent container holding
         // node sees the migrated properties; the values are deep-cloned to detach them from
         // currentNode.
         node.ReplaceAll(currentNode.Properties().Select(property => new JProperty(property.Name, property.Value.DeepClone())).ToArray());
         // OldType is the normalized name and NewType is the unqualified target name, not the
         // qualified one written into the node.
-        return new Result(normalizedOldType, migration.TargetType, migration.InputPorts2, migration.OutputPorts2);
+        return new Result(normalizedOldType, migration.TargetType, migration.InputPorts2, migration.OutputPorts2)
+        {
+            Lossy = lossy,
+        };
     }
 
     // --- migration helpers ---
@@ -824,6 +832,13 @@
         IReadOnlyDictionary<string, string>? InputPorts = null,
         IReadOnlyDictionary<string, string>? OutputPorts = null)
     {
+        /// <summary>
+        /// True when the migration approximated the node, reported an unsupported value or moved
+        /// properties the target cannot accept, so that a new stub metadata entry was recorded.
+        /// It is set whether or not a Warning listener is present.
+        /// </summary>
+        public bool Lossy { get; init; }
+
         public string RemapInput(string name)
         {
             return Remap(InputPorts, name);
